The UI text table repeats the same pieces by hand. The currency word "水晶" is typed separately into the bonus titles, the video reward text, the game description, the achievement message, the first achievement description and the product-name suffix. The level names are spelled out one by one as "经典 1", "经典 2" and so on. "我的排名" is written twice for the rank labels. If the currency or a label is renamed, some copies will be missed and the screens will disagree. Each repeated word should be defined once, and every visible string must come out exactly as it does today.

This class is a flat table of public static strings. Screens read it directly: the level menu formats next_exp_unlock, the daily bonus view formats box_bonus_title, and the billing code appends crystal_name to a pack's crystal count to build a product name. Several entries are built by hand from the same parts. The word for the currency appears literally in box_bonus_title, watch_movie_bonus, watch_movie_ok_title, game_desc, CongratulateFinishAchievement, the first entry of achievement_desc and crystal_name. The eight level names are three prefixes plus a running number, and no_rank is your_rank with " 暂无" added, typed out again.

None of this is a bug today, because every copy happens to match. The weakness is that nothing keeps the copies in step. Renaming the currency means finding seven literals, and it is easy to miss the one inside game_desc. Adding a fourth classic level means typing "经典 4" by hand. The level_names comment already has to spell out the 3, 3 and 2 counts, because the array itself hides that structure under the repeated literals.

For the currency I want one private const string Crystal = "水晶" at the top of the class, with each message built as literal + Crystal. It has to be a const and not another static field. C# runs static field initializers in textual order, and crystal_name sits far down in the shop section. If box_bonus_title read crystal_name, it would be built while crystal_name is still null, and the title would silently lose its last word. Concatenating const strings is folded at compile time, so order stops mattering. The public fields stay public static string, with the same names and the same values. crystal_name becomes Crystal, so the billing code still gets "水晶". I leave the achievement name "水晶大王" alone. It is a proper title, not a mention of the currency amount, and it should not change just because the currency word changes.

For the level names, the obvious alternative is to keep the jagged literal and only fix the comment. That does not remove the repetition. Instead, a small private static helper, Numbered(prefix, count), returns prefix + " " + n for n from 1 to count, and level_names becomes three calls with ("经典", 3), ("创意", 3) and ("奖励", 2). A static method has no initialization-order issue, so calling it from a field initializer is safe. level_names stays a string[][] with the same rows in the same order. DetailView indexes it by section and then by position, so that access keeps working, and the existing comment about the row order and the 3, 3, 2 counts stays accurate.

The rank labels get the same treatment: a private const MyRank = "我的排名", with your_rank = MyRank and no_rank = MyRank + " 暂无". I could write no_rank = your_rank + " 暂无", because your_rank is declared above it. That still relies on textual order, and it would break as soon as someone sorted the section, so the const is sturdier.

Two examples with concrete values. Today, string.Format(box_bonus_title, "100") gives "获得宝箱奖励 100 水晶". Afterwards box_bonus_title is "获得宝箱奖励 {0} " + Crystal, which folds to the identical format string, so the result is the same "获得宝箱奖励 100 水晶". Today level_names[2][1] is the literal "奖励 2". Afterwards row 2 comes from Numbered("奖励", 2). Index 1 is built as "奖励" + " " + (1 + 1), which is "奖励 2" again, and the row still has length 2.

The edge cases are mostly about exact spacing and placeholders. CongratulateFinishAchievement has to keep "{0}" and "{1}" in the same places and the space before the currency word, so it becomes "恭喜完成成就【{0}】，奖励 {1} " + Crystal. game_desc has the word in the middle, so it is split into two literals around Crystal and the full-width comma is kept. achievement_desc[0] becomes "拥有超过 999 个" + Crystal. The 999 still matches the achievement target the comment refers to, and the description order is unchanged. Numbered receives only positive counts here, but a count of zero would just give an empty row rather than throw.

Nothing outside the class has to change, because every public name, type and value is preserved. The achievement test formats CongratulateFinishAchievement with achievement_names[1] and compares the result to the popup text. It computes the expected string from the same field, so it keeps passing, and it now also shows that the composed format string still formats correctly.

A focused test should pin the exact values so that future edits to the shared words are caught. It should check that box_bonus_title, watch_movie_ok_title, CongratulateFinishAchievement, game_desc, achievement_desc[0] and crystal_name equal their current literals. It should also check that level_names has rows of length 3, 3 and 2 with "经典 1" through "奖励 2", and that no_rank equals "我的排名 暂无" and starts with your_rank.

@@ -3,17 +3,23 @@
 /// </summary>
 public class LanguageManager
 {
+    /// <summary>
+    /// The currency word shared by every text that mentions crystals. It is a const so that
+    /// fields declared above crystal_name can use it regardless of initialization order.
+    /// </summary>
+    private const string Crystal = "水晶";
+
     //关卡菜单
     public static string next_exp_unlock = "距离下一个技能解锁还需 {0} 经验";
     public static string box_bonus = "领取宝箱";
     /// <summary>
     /// {0} marks where the crystal amount goes.
     /// </summary>
-    public static string box_bonus_title = "获得宝箱奖励 {0} 水晶";
+    public static string box_bonus_title = "获得宝箱奖励 {0} " + Crystal;
     public static string rest_timer = "剩余";
-    public static string watch_movie_bonus = "看视频领水晶";
-    public static string watch_movie_ok_title = "观看完成，获得 {0} 水晶";
-    public static string game_desc = "左右倾斜手机在隧道中穿行，收集水晶，避开障碍";
+    public static string watch_movie_bonus = "看视频领" + Crystal;
+    public static string watch_movie_ok_title = "观看完成，获得 {0} " + Crystal;
+    public static string game_desc = "左右倾斜手机在隧道中穿行，收集" + Crystal + "，避开障碍";
     public static string have_passing = "已通关";
     public static string no_passing = "未通关";
     public static string no_record = "暂无记录";
@@ -24,18 +30,18 @@
     /// matching the Constants id arrays; DetailView picks the row by section and the name by index.
     /// </summary>
     public static string[][] level_names = {
-        new[] { "经典 1", "经典 2", "经典 3" },
-        new[] { "创意 1", "创意 2", "创意 3" },
-        new[] { "奖励 1", "奖励 2" } };
+        Numbered("经典", 3),
+        Numbered("创意", 3),
+        Numbered("奖励", 2) };
 
     //成就与任务
-    public static string CongratulateFinishAchievement = "恭喜完成成就【{0}】，奖励 {1} 水晶";
+    public static string CongratulateFinishAchievement = "恭喜完成成就【{0}】，奖励 {1} " + Crystal;
     /// <summary>
     /// Three entries in the same order as Constants.achievement_tasks_scripts_names; the 999 and 50
     /// in the descriptions match achievement_task_targets.
     /// </summary>
     public static string[] achievement_names = { "水晶大王", "未败挑战", "愤怒者" };
-    public static string[] achievement_desc = { "拥有超过 999 个水晶", "累计承受超过 50 次撞击", "解锁全部经典与创意关卡并留下纪录" };
+    public static string[] achievement_desc = { "拥有超过 999 个" + Crystal, "累计承受超过 50 次撞击", "解锁全部经典与创意关卡并留下纪录" };
     /// <summary>
     /// Index 0 is for a task still in progress and 1 for a finished one.
     /// </summary>
@@ -55,7 +61,7 @@
     /// <summary>
     /// BillingAndroid appends this word to a pack's crystal count to build the product name.
     /// </summary>
-    public static string crystal_name = "水晶";
+    public static string crystal_name = Crystal;
 
     //道具球与技能
     public static string[] ball_names = { "魔术球", "爆破球", "速力球", "无敌球", "移动球" };
@@ -69,9 +75,10 @@
     public static string ongame_bought_tip = "花费 {0} 元继续游戏并获得";
 
     //排行榜
-    public static string your_rank = "我的排名";
+    private const string MyRank = "我的排名";
+    public static string your_rank = MyRank;
     public static string being_getting = "获取中...";
-    public static string no_rank = "我的排名 暂无";
+    public static string no_rank = MyRank + " 暂无";
     public static string giving_bonus = "月度排行奖励";
     /// <summary>
     /// Three placeholders for the parts of one rank row.
@@ -81,4 +88,17 @@
     //登录
     public static string login_success = "登录成功";
     public static string login_failed = "登录失败";
+
+    /// <summary>
+    /// Builds count names of the form "prefix 1" to "prefix count", numbered from 1.
+    /// </summary>
+    private static string[] Numbered(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = prefix + " " + (i + 1);
+        }
+        return names;
+    }
 }
